The album detail search in the root pane is started from the control's Loaded handler, but WPF raises Loaded again whenever the control is re-attached to a visual tree, for example when window content is swapped or a hosting tab is re-shown. Each time this happens, a second full detail search starts over the same album list, and the globally kept loading task is silently replaced. The handler also assumes Init has already created the child panes. The detail search should start exactly once per root pane, after the panes exist, whichever order Init and Loaded happen in.

Today the work is split between two entry points. Init builds the three child panes, runs the synchronous MediaFinder.Load for the album list and hands the resulting AlbumListViewModel to the album pane as its DataContext. UserControl_Loaded then reads albumListPane.Children[0], casts its DataContext back to AlbumListViewModel and calls finder.LoadAlbumDetailAsync. It stores the returned task in App.Global.MediaLoadingTask, passing a scheduler it captures on the spot with TaskScheduler.FromCurrentSynchronizationContext().

The weakness is that the Loaded handler has no memory. In WPF, Loaded is not a one-time event. It is raised every time the element joins a loaded visual tree, so removing the root pane from a window and putting it back, or hosting it somewhere that detaches and reattaches content, raises it again. Each time, the handler builds a fresh MediaFinder and starts another LoadAlbumDetailAsync over the same albumlistVM.Albums, with the same view model as the target.

Take the case where Loaded fires twice. Under the present lines the first call starts task A and stores it in App.Global.MediaLoadingTask. The second call starts task B over the same albums and overwrites the global with B. Task A keeps running, still posting results into the same albumlistVM through its scheduler. So the detail search runs twice, results for each album are applied twice, possibly interleaved, and anything that later observes App.Global.MediaLoadingTask only sees B. A failure in A goes unobserved through that field. Under the new lines the first Loaded starts the search and remembers that it did. The second Loaded returns at once, and App.Global.MediaLoadingTask still refers to the one task that exists.

The handler also indexes Children[0] directly. Probably App calls Init right after constructing the RootPane and before the control is shown, so Loaded normally comes after Init. The handler should not need that to hold, though. If Loaded were raised first, the index would be out of range and the indexer would throw inside an event handler. The same one-time start can cover this case, so I am handling ordering and repetition together. Both are really one question: when does the detail search begin?

My approach is to move the body of the Loaded handler into a private method that starts the search. It does nothing unless Init has finished building the panes and the search has not yet been started. Two bool fields carry that state: one set at the end of Init, one set as soon as the search starts. The Loaded handler then just calls this method. At the end of Init, after the album pane has been added and initialised, I set the initialised flag and call the same method if IsLoaded is already true. That covers the case where Loaded came first and was turned away by the guard. IsLoaded is a plain FrameworkElement property, so nothing new has to be imported.

I considered an alternative the code nearly suggests: checking App.Global.MediaLoadingTask itself, and skipping the start if a task is already there and not completed. That would still restart the search after a successful run whenever Loaded fires again, and it ties this control's behaviour to a global slot another part of the program might reuse. Unhooking the Loaded handler after the first call was another option. It would not help when Loaded arrives before Init, and the handler is wired in XAML, so the unhook would have to mirror that wiring. A per-instance flag is simpler and says exactly what is meant.

There is also an unused field. Init already captures uiThread with TaskScheduler.FromCurrentSynchronizationContext(), yet nothing reads it, and the Loaded handler captures its own scheduler. Once the start can happen either from Loaded or from the tail of Init, it is cleaner to pass uiThread. It was captured while Init ran on the UI thread, and Init has to run there anyway because it creates controls. Both paths then hand LoadAlbumDetailAsync the same scheduler. The comment next to the call currently says the scheduler is captured "here", which will no longer be true, so I am rewriting it to point at Init. I keep its second sentence about the task being held globally.

Another comment inside Init says album details are fetched later, in UserControl_Loaded. After the change they are fetched once the control is loaded, and possibly from the end of Init itself, so that comment needs mending. The doc comment on Init should also say that the detail search starts once both Init has run and the control is loaded. That is the contract callers now get.

Some edge cases are worth thinking through. Setting the started flag before calling LoadAlbumDetailAsync means that if the call throws synchronously, a later Loaded does not retry. That differs from today, where a synchronous throw from the handler would be retried on the next Loaded, and it avoids a retry on every reattach. If the task fails asynchronously, nothing here restarts it either. Observing and reporting that failure is left to whoever reads App.Global.MediaLoadingTask, as before. Calling Init twice is not something this code supports now, and I am not changing that. The second call would set an already-true flag again, and the guard would still prevent a second search.

Nothing changes for callers. SelectAlbum is untouched, AlbumListPane and MusicListPane still see the same RootPane Controller, and App still constructs the pane and calls Init as before. The public surface is the same. The only visible difference is that App.Global.MediaLoadingTask is assigned once instead of once per Loaded event.

A test should pin down a few things. Raising Loaded twice on an initialised RootPane should produce a single call to the detail search, with App.Global.MediaLoadingTask keeping its first value. Raising Loaded before Init should neither throw nor start anything, and the following Init should start the search exactly once. Calling Init on a pane that is not yet loaded should start nothing until Loaded arrives.

@@ -13,6 +13,17 @@
     {
         TaskScheduler uiThread;
 
+        /// <summary>
+        /// Set once Init has created the child panes.
+        /// </summary>
+        bool initialized;
+
+        /// <summary>
+        /// Set once the album detail search has been started, so that a repeated Loaded event
+        /// (raised whenever the control is re-attached to a visual tree) does not start it again.
+        /// </summary>
+        bool albumDetailLoadStarted;
+
         public RootPane()
         {
             InitializeComponent();
@@ -21,9 +32,11 @@
         /// <summary>
         /// SelectAlbum reads musicListPane.Children[0], so the music list pane is added before the
         /// album pane, which receives this as Controller.
+        /// The album detail search starts once, as soon as both Init has run and the control is loaded.
         /// </summary>
         public void Init()
         {
+            // Captured on the UI thread; the album detail search applies its results through it.
             uiThread = TaskScheduler.FromCurrentSynchronizationContext();
 
             //=======================================
@@ -56,8 +69,8 @@
             // ①アルバムファインダで楽曲ファイル検索
             MediaFinder finder = new MediaFinder();
 
-            // Load runs synchronously on the UI thread. Album details are fetched later, in
-            // UserControl_Loaded.
+            // Load runs synchronously on the UI thread. Album details are fetched later, once
+            // the control is loaded (see StartAlbumDetailLoading).
             AlbumListViewModel albumlistVM = new AlbumListViewModel()
             {
                 AlbumList = finder.Load(App.Global.AppConfig.MusicDirPaths)
@@ -72,6 +85,15 @@
             };
             albumListPane.Children.Add(albumlistPane);
             albumlistPane.Init();
+
+            initialized = true;
+
+            // If the control was loaded before Init ran, that Loaded event could not start the
+            // search, so it is started here instead.
+            if (IsLoaded)
+            {
+                StartAlbumDetailLoading();
+            }
         }
 
         public void SelectAlbum(media.Album selected)
@@ -88,6 +110,23 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may be raised more than once, and possibly before Init; the search itself
+            // starts at most once.
+            StartAlbumDetailLoading();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous album detail search, provided Init has built the panes.
+        /// Later calls do nothing, so the search runs at most once per RootPane.
+        /// </summary>
+        private void StartAlbumDetailLoading()
+        {
+            if (!initialized || albumDetailLoadStarted)
+            {
+                return;
+            }
+            albumDetailLoadStarted = true;
+
             //==================================================
             // アルバムリストの内容を元に、楽曲リストを更新
             // (画面起動後、楽曲情報検索処理を非同期実行)
@@ -99,10 +138,10 @@
 
             // ② 楽曲情報の検索を非同期で開始
             MediaFinder finder = new MediaFinder();
-            // The scheduler is captured here on the UI thread so that results can be applied to
+            // The scheduler was captured in Init on the UI thread so that results can be applied to
             // albumlistVM there. The task is kept globally so it can be observed later.
             App.Global.MediaLoadingTask = finder.LoadAlbumDetailAsync(
-                                                albumlistVM.Albums , albumlistVM, TaskScheduler.FromCurrentSynchronizationContext());
+                                                albumlistVM.Albums , albumlistVM, uiThread);
 
         }
 
